Project details views can be selected by project and issue together, by a whole project, or by a whole issue. What is missing is the remainder: every view of a project apart from one issue's, or every view of an issue apart from the one in a given project. Code that treats one row specially and the rest differently has to select that row again with the wide selection and tell it apart itself. Both remainders should be selectable, in queries and in memory alike, and the existing selections must keep returning what they return today.

The By factory offers two wide selections. ProjectId takes a project id and yields a specification whose Filter is view.ProjectId == _projectId.Value, and IssueId does the same on the issue side with view.IssueId == _issueId.Value. Each tests one column and nothing else, so each always includes every row that shares that id. The combined form goes to the other extreme and matches both ids.

Between those extremes there is a gap. An event about one issue in one project naturally splits the views in two: the row the event is about, and the neighbours that share its project or its issue. The first half is already addressable by the combined form, and the observer uses it that way for most project issue events. The second half is not. A handler wanting to change only the neighbours must take the wide selection, which brings the special row along, and then repeat the id comparison in its own update code.

Concretely, take three views with project and issue values p1/i1, p1/i2 and p2/i1. Today ProjectId for p1 matches p1/i1 and p1/i2, and IssueId for i1 matches p1/i1 and p2/i1. With the new selections, p1 without i1 matches only p1/i2, and i1 without p1 matches only p2/i1. In both cases the row p1/i1 drops out, and it is exactly the row the combined form picks for that pair.

I add two factory methods, ProjectIdExceptIssue and IssueIdExceptProject, each backed by its own small specification class. I considered overloading ProjectId with a second issue argument, but By.ProjectId(projectId, issueId) would look almost the same as By.ViewId(projectId, issueId) while meaning nearly the opposite. A call that reads like a narrowing and behaves like an exclusion is an easy mistake to make in an observer, so the exclusion belongs in the name. Leaving ProjectId and IssueId alone also means the existing calls keep binding to the same methods with the same results.

Another route would be one general specification that accepts an arbitrary extra predicate. That would need the Expression trees to be combined by hand, and it would open the factory to conditions whose query and in-memory forms differ. Two closed cases fit the way these specifications are written: readonly id fields, a constructor, and predicates spelled out in full. I also stop at a single excluded id and do not take a collection, because a plain inequality is about as simple as a query condition gets, whereas a membership test over a list of ids depends more on what the store can translate.

Each new class supplies both Expression and Filter, and the two must say the same thing. If the query left a row out while the in-memory check accepted it, a view could be handled or missed depending on where the matching took place. I write the two lambdas with identical bodies, and I put a short reminder on the first of the new classes, since a compound condition is easier to let drift than a single equality. The comparisons use the Value of each id, as the existing filters do.

The edge cases are mostly about what the exclusion does not hit. If the excluded issue has no view in the project, the inequality holds for every row there, and the result equals the plain project selection. If the excluded issue is the only one, nothing matches. A view with no issue value at all, if such rows exist, passes the inequality in memory; whether the query side treats a missing value the same way depends on the store and still has to be checked.

The argument order follows the names: the id being selected comes first and the excluded one second. For IssueIdExceptProject that puts the issue before the project, the reverse of how the combined form is called. Because the parameters are Id<Project> and Id<Issue>, swapping them should fail to compile rather than quietly select the wrong rows. The opening comment of the file speaks of the other two forms supplying Expression and Filter, which stops being accurate with four of them, so it has to describe the new pair as well.

A test should use the three views above and pin down that the combined form and the matching exclusion split the wide selection: together they give every row of the project, or of the issue, and no row appears in both. It should run the compiled Expression and the Filter over the same views and expect equal answers, and include an excluded id that matches nothing. No handler needs to switch over for this to be useful; the selections can be taken up where a handler treats the neighbours differently.

@@ -1,8 +1,9 @@
 /*
  * Builds specifications that select ProjectDetailsView rows through the nested By factory: by
- * project and issue together, by project only, or by issue only. The combined form carries a
- * ViewId key and a predicate matching both ids. The other two supply a query Expression and an
- * equivalent Filter delegate for in-memory checks.
+ * project and issue together, by project only, or by issue only. The last two also come in a form
+ * that leaves one row out: a project without one issue, or an issue without one project. The
+ * combined form carries a ViewId key and a predicate matching both ids. All the others supply a
+ * query Expression and an equivalent Filter delegate for in-memory checks.
  */
 using TaskManager.Common;
 using TaskManager.Common.ReadModel;
@@ -27,6 +28,21 @@
             Id<Project> projectId) => new ProjectsDetailsByProjectId(projectId);
         public static IViewSpecification<ProjectDetailsView> IssueId(
             Id<Issue> issueId) => new ProjectsDetailsByIssueId(issueId);
+
+        /// <summary>
+        /// Every view of the project except the one that ViewId selects for the same two ids.
+        /// </summary>
+        public static IViewSpecification<ProjectDetailsView> ProjectIdExceptIssue(
+            Id<Project> projectId,
+            Id<Issue> exceptIssueId) => new ProjectsDetailsByProjectIdExceptIssue(projectId, exceptIssueId);
+
+        /// <summary>
+        /// Every view of the issue except the one in the given project. The selected id comes
+        /// first, so the order is issue-then-project here.
+        /// </summary>
+        public static IViewSpecification<ProjectDetailsView> IssueIdExceptProject(
+            Id<Issue> issueId,
+            Id<Project> exceptProjectId) => new ProjectsDetailsByIssueIdExceptProject(issueId, exceptProjectId);
 
     }
 
@@ -70,6 +86,25 @@
         public System.Func<ProjectDetailsView, bool> Filter => view => view.ProjectId == _projectId.Value;
     }
 
+    class ProjectsDetailsByProjectIdExceptIssue : IViewSpecification<ProjectDetailsView>
+    {
+        readonly Id<Project> _projectId;
+        readonly Id<Issue> _exceptIssueId;
+
+        public ProjectsDetailsByProjectIdExceptIssue(Id<Project> projectId, Id<Issue> exceptIssueId)
+        {
+            _projectId = projectId;
+            _exceptIssueId = exceptIssueId;
+        }
+
+        // Expression and Filter must keep the same condition, exclusion included.
+        public System.Linq.Expressions.Expression<System.Func<ProjectDetailsView, bool>> Expression =>
+            view => view.ProjectId == _projectId.Value && view.IssueId != _exceptIssueId.Value;
+
+        public System.Func<ProjectDetailsView, bool> Filter =>
+            view => view.ProjectId == _projectId.Value && view.IssueId != _exceptIssueId.Value;
+    }
+
     class ProjectsDetailsByIssueId : IViewSpecification<ProjectDetailsView>
     {
         readonly Id<Issue> _issueId;
@@ -84,4 +119,22 @@
 
         public System.Func<ProjectDetailsView, bool> Filter => view => view.IssueId == _issueId.Value;
     }
+
+    class ProjectsDetailsByIssueIdExceptProject : IViewSpecification<ProjectDetailsView>
+    {
+        readonly Id<Issue> _issueId;
+        readonly Id<Project> _exceptProjectId;
+
+        public ProjectsDetailsByIssueIdExceptProject(Id<Issue> issueId, Id<Project> exceptProjectId)
+        {
+            _issueId = issueId;
+            _exceptProjectId = exceptProjectId;
+        }
+
+        public System.Linq.Expressions.Expression<System.Func<ProjectDetailsView, bool>> Expression =>
+            view => view.IssueId == _issueId.Value && view.ProjectId != _exceptProjectId.Value;
+
+        public System.Func<ProjectDetailsView, bool> Filter =>
+            view => view.IssueId == _issueId.Value && view.ProjectId != _exceptProjectId.Value;
+    }
 }
